CIniFile matches section names and keys by exact case. A file that says [general] or PATH looks empty to code that asks for [General] or Path, although INI files are edited by hand and are usually read without regard to case. Whoever opens a file should be able to ask for case to be ignored, for section names and keys alike, both while reading and in later lookups. Names that differ only in case then count as repeats and follow today's rules for repeats. Values keep their case, and code that opens files as it does now must see no difference.

The constructor builds m_section as a plain Dictionary keyed by string, and every section is another plain Dictionary of strings. Neither is given a comparer, so both use the default string comparison, which is exact and case-sensitive. That is the whole cause of the gap: nothing decides about case on purpose, it simply follows from how the dictionaries are created.

For a format that people type by hand, that is awkward. Suppose a file holds the header [general] followed by PATH=C:\Data. Today this["[General]"] finds nothing, and the indexer's documentation says unknown names return null. Even a caller who writes this["[general]"] correctly gets a dictionary in which looking up "Path" fails, because the stored key is "PATH". The caller cannot easily fix this from outside, since the dictionaries are already filled by the time the constructor returns.

I want this to be a choice and not a new default. Some program may depend on [Net] and [NET] being separate sections, or on two keys that differ only in case, and switching everyone over would silently fold those together. So the one-argument constructor stays with its signature and passes false to a second constructor that takes an ignoreCase flag. With false the comparer is StringComparer.Ordinal, which compares strings the same exact way as the default, so existing lookups find what they find today.

One alternative is to lower-case names as they are stored and again in the indexer. That handles sections but not keys, because the indexer hands out the inner Dictionary itself and callers then query it directly; they would have to know to lower-case their own keys. It would also change the spelling that someone sees when walking through the keys. Giving the dictionaries a comparer avoids both problems, because the rule travels with the dictionary that the caller receives. I choose OrdinalIgnoreCase over a culture-aware comparer so that the same file reads the same way on every machine, whatever its regional settings.

The comparer has to reach every dictionary, and there are three creation sites: the outer m_section, the section made when a header is met, and the "[]" section made for a pair that comes before any header. Missing the last would be easy and would leave headerless pairs case-sensitive while the rest of the file is not. A single local comparer used at all three keeps them in step. It is needed only during construction, so I see no reason to hold it in a field.

Ignoring case also affects what counts as a repeat. A repeated header replaces its dictionary and drops the earlier keys. Take [Net] with Host=a, then [NET] with Port=1. Today there are two sections with one key each. With the flag set there is one section holding only Port, since the second header replaces the first. Merging them would be kinder, but then a differently spelled repeat would behave differently from an exact one, so I keep the existing rule and document it.

Keys follow their own rule in the same way: the last value wins. With Path=x and then PATH=y in one section, there are two entries today; with the flag there is one, with the value y. Assigning through a Dictionary indexer to a key that already exists changes only the value, so anyone enumerating the section sees the first spelling, Path. That deserves a comment. The value itself is never compared, so its case is untouched.

Tests should read the same small file both ways. Without the flag, [general] must not answer to [General], and Path and PATH must stay apart. With it, a differently cased section and key must both be found, including a key in "[]", and the repeated header and repeated key cases above should give exactly those results.

@@ -14,11 +14,30 @@
 {
     private Dictionary<string, Dictionary<string, string>> m_section;
 
-    public CIniFile(string fileName) : base(fileName)
+    /// <summary>
+    /// Reads the file with case-sensitive section names and keys.
+    /// </summary>
+    public CIniFile(string fileName) : this(fileName, false)
     {
+    }
+
+    /// <summary>
+    /// Reads the file. With ignoreCase set, section names and keys match whatever their case, both
+    /// while the file is read and in later lookups. Values keep their case either way.
+    /// </summary>
+    /// <param name="fileName">The INI file to read.</param>
+    /// <param name="ignoreCase">
+    /// True to treat names that differ only in case as the same name. A header such as [GENERAL]
+    /// then repeats an earlier [General] and replaces it.
+    /// </param>
+    public CIniFile(string fileName, bool ignoreCase) : base(fileName)
+    {
+        // Section names and keys share one comparer, so both follow the same rule.
+        StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         try
         {
-            m_section = new Dictionary<string, Dictionary<string, string>>();
+            m_section = new Dictionary<string, Dictionary<string, string>>(comparer);
             String[] split;
 
             if (m_fs != null)
@@ -57,8 +76,9 @@
                         {
                             section = split[0];
                             // Repeating a header replaces its dictionary and drops the keys
-                            // gathered under the earlier one.
-                            m_section[section] = new Dictionary<string, string>();
+                            // gathered under the earlier one. When case is ignored, a header that
+                            // differs only in case is a repeat too.
+                            m_section[section] = new Dictionary<string, string>(comparer);
                         }
                     }
                 }
@@ -68,10 +88,11 @@
                     if (section == null)
                     {
                         section = "[]";
-                        m_section[section] = new Dictionary<string, string>();
+                        m_section[section] = new Dictionary<string, string>(comparer);
                     }
 
-                    // A repeated key within a section keeps the last value.
+                    // A repeated key within a section keeps the last value. When case is ignored,
+                    // Path and PATH are one key, listed under the spelling that came first.
                     m_section[section][split[0]] = split[1];
                 }
             }
@@ -86,7 +107,8 @@
 
     /// <summary>
     /// IndexerName exposes the indexer as Section to other .NET languages. Lookups need the
-    /// brackets, e.g. this["[General]"], and unknown names return null.
+    /// brackets, e.g. this["[General]"], and unknown names return null. Case matters unless the
+    /// file was opened with ignoreCase; the returned dictionary looks up its keys by the same rule.
     /// </summary>
     [IndexerName("Section")]
     public Dictionary<string, string> this[string section]
